The trace log written by the master service grows without limit. Every day gets its own file in the root of the system drive, nothing ever deletes an old one, and one busy day can make a single file as large as the disk allows. On a recorder left running for months this can fill the system drive. Trace output should stay bounded: keep 30 days including today, cap a file at about 10 MB, and keep at most three older pieces per day, dropping the oldest. Today's newest lines must stay under the current file name, unrelated files must survive, and failed housekeeping must never cost a trace line.

WriteTraceToFile builds a path from the first two characters of the system directory plus MasterServiceTrace_ and a yyyyMMdd stamp, then opens that path with File.AppendText. The date in the name is the only thing that ever starts a new file. Nothing around it looks at how large the file already is, and nothing looks at the files left by earlier days. The growth therefore has two independent causes: the number of files rises by one for each day with trace output, and the size of any one file depends only on how much is traced that day.

Fixing only one of those leaves the drive exposed. Deleting old days does nothing for a burst that fills the disk in an afternoon, and capping a file does nothing about a year of small files. I want both, with limits that multiply out to a fixed ceiling: 30 days, four files per day at most, 10 MB each, so roughly 1200 MB in the worst case and far less in ordinary use. The limits go in as private constants beside lockObj, because a new setting would need an agreed place to live and nothing here calls for one yet.

The name of the current file matters. Whoever reads these logs probably opens the file with today's date, and perhaps a script does the same. So the live file keeps exactly the name it has today, and full files move aside to names ending in _1, _2 and _3, with _1 the most recent. The alternative is to leave the full file in place and continue in a numbered one, but then the newest lines sit under a changing name, and each write has to work out which number is live.

The check happens before the append, under the existing lock. If today's file does not exist, this is usually the first line of a new day, and that is a good moment to look for expired files. If it exists and has reached the limit, it is rolled. Otherwise nothing happens beyond one file information lookup. This needs no static "last cleaned" date, so it behaves the same after a restart as in a process that has been up for weeks. It does mean that if today's file already exists when the new code starts, the first purge waits for the first line of a later day.

Take a file of exactly 10485760 bytes on 31 March 2024, with system drive C:. Under the present lines, C:\MasterServiceTrace_20240331.log is opened again and simply gets longer. Under the new lines its length is not below TRACE_MAX_BYTES, so it becomes C:\MasterServiceTrace_20240331_1.log and the pending line starts a fresh C:\MasterServiceTrace_20240331.log. Because the size is checked before writing, a file can pass the limit by the length of its last line, which is why the cap is approximate.

The shift itself needs care. The obvious version deletes _3, moves _2 to _3, _1 to _2 and the live file to _1. If someone has the live file open in a program that forbids renaming, that last move fails after the others have succeeded. The next trace line tries again, deletes another archive and shifts again, and a few lines later every older piece of the day is gone although nothing was gained.

So RollTraceFile looks for the first free slot and shifts only as far as that. After such a failure _1 is free, the next attempt finds it at once, and only the live file is still to be moved. _3 is deleted only when _1 and _2 are both taken, which is when there really is no room left. File.Delete does not complain about a missing file, so the same call also covers the case where the chosen slot is empty.

For expiry I use the date in the file name and not the last write time. Copying or restoring a file can change its times, while the name states which day the lines belong to. With TRACE_KEEP_DAYS at 30 and today counted, a first write on 31 March 2024 gives an oldest kept day of 2 March. MasterServiceTrace_20240301.log is deleted and MasterServiceTrace_20240302.log stays. Under the present lines both remain for good.

Deleting files in the root of the system drive calls for a narrow match. A wildcard alone would also catch MasterServiceTrace_backup.log, or a copy somebody saved as MasterServiceTrace_20240101_copy.log. TryGetTraceDay therefore reads the date and then demands that the whole path equal one of the names GetTraceFileName would produce for that day. The first example fails to parse as a date, and the second parses but matches no generated name, so both are left alone. That comparison also rejects a longer extension, which a three-letter wildcard can match on Windows.

There is a trap in the date text. dt.ToString("yyyyMMdd") follows the calendar of the current culture, so on some systems the year in the name is not the Gregorian one. Parsing it as invariant could make today's files look centuries old and delete them. I parse with CultureInfo.CurrentCulture, which mirrors how the name is made, and leave the names themselves as they are. If the machine's calendar is changed later, files from before the change may be misjudged, and I accept that.

The folder must be written with its backslash. "C:" alone means the current directory on that drive, and for a directory listing that would be the wrong place. GetTraceFolder returns the drive with the separator, and both the name builder and the listing use it, so the paths they compare have the same form.

Housekeeping must not stand between a caller and its line. PrepareTraceFile has its own catch, reports through OutputDebugString, and returns, after which AppendText runs as it does now. If the live file cannot be renamed, lines keep going into it beyond the limit and each one retries and reports, which is noisy but loses nothing. Deletion has an inner catch per file as well, so one locked old log does not shield the others from removal.

Some limits remain. lockObj works only inside one process, so two processes tracing to the same file could both try to roll it; one of them would probably get an exception, report it and carry on to the append. A system clock that jumps far ahead would make all recent logs look expired on the next new file. Neither seems worth more machinery here. The callers I know of use the OutputDebugString overloads, whose signatures I leave alone, and WriteTraceToFile keeps its own signature too.

A test should pin down the boundaries. A file one byte under the limit is appended to, and one at the limit is rolled. With all three archives present, a roll drops only the former _3. With the live file held open against renaming, repeated writes still land in it and leave the other pieces intact once the first slot is free. For expiry, the day 29 days back survives and the day 30 days back goes, numbered pieces included, while the backup and copy names above are still there afterwards.

@@ -2,8 +2,9 @@
  * Builds a version string from the running assembly's build number and the INI "Model" value, and
  * converts 10-byte identifiers to and from 20-character hex text. It also reads a per-model
  * "Device ID" from the registry and forwards debug messages to LogManager. WriteTraceToFile
- * appends level-filtered lines to one trace file per day on the system drive, taking a shared lock
- * for each write.
+ * appends level-filtered lines to the trace file of the day on the system drive, taking a shared
+ * lock for each write. A full trace file is moved aside to a numbered name, and trace files older
+ * than the retention period are deleted.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 
 
 using System.IO;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -21,9 +23,22 @@
     {
         /// <summary>
         /// Serializes WriteTraceToFile across threads, so that only one writer at a time opens and
-        /// appends to the shared daily trace file.
+        /// appends to the shared daily trace file, rolls it over or deletes expired ones.
         /// </summary>
         private static object lockObj = new object();
+
+        // Every trace file is named prefix + day, with "_1" to "_3" added for the older pieces.
+        private const string TRACE_FILE_PREFIX = "MasterServiceTrace_";
+        private const string TRACE_DATE_FORMAT = "yyyyMMdd";
+
+        // Number of days whose trace files are kept, today included.
+        private const int TRACE_KEEP_DAYS = 30;
+
+        // Size at which the current trace file is moved aside before the next line is written.
+        private const long TRACE_MAX_BYTES = 10 * 1024 * 1024;
+
+        // Number of older pieces kept per day besides the current file.
+        private const int TRACE_MAX_PARTS = 3;
 
         public NVRUtil()
         {
@@ -152,6 +167,47 @@
             LogManager.OutputDebugString(level, sender, msg);
         }
 
+        /// <summary>
+        /// Root of the system drive, such as "C:\". The backslash is needed, because "C:" alone
+        /// means the current directory on that drive.
+        /// </summary>
+        private static string GetTraceFolder()
+        {
+            return Environment.SystemDirectory.Substring(0, 2) + "\\";
+        }
+
+        /// <summary>
+        /// Part 0 is the file being written, such as "C:\MasterServiceTrace_20240331.log". Higher
+        /// parts are older pieces of the same day, such as "C:\MasterServiceTrace_20240331_1.log".
+        /// </summary>
+        private static string GetTraceFileName(DateTime dt, int nPart)
+        {
+            string strPart = (nPart > 0) ? "_" + nPart.ToString() : "";
+            return String.Format("{0}{1}{2}{3}.log", GetTraceFolder(), TRACE_FILE_PREFIX, dt.ToString(TRACE_DATE_FORMAT), strPart);
+        }
+
+        /// <summary>
+        /// Keeps the trace files within their limits before a line is appended. Failures are only
+        /// logged, so that the line itself is still written.
+        /// </summary>
+        private static void PrepareTraceFile(DateTime dt)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(GetTraceFileName(dt, 0));
+                // A missing file means that a new one is about to be started, usually because the
+                // day has changed.
+                if (!current.Exists)
+                    DeleteExpiredTraceFiles(dt);
+                else if (current.Length >= TRACE_MAX_BYTES)
+                    RollTraceFile(dt);
+            }
+            catch (Exception e)
+            {
+                OutputDebugString("PrepareTraceFile Fail! " + e.Message);
+            }
+        }
+
         // Trace Log 파일 기록
         public static void WriteTraceToFile(string strLog, int nRegLevel, int nTraceLevel)
         {
@@ -163,11 +219,8 @@
             StreamWriter writer = null;
             DateTime dt = DateTime.Now;
 
-            // The first two characters of the system directory, such as "C:", put the file in that
-            // drive's root. The name carries a yyyyMMdd stamp, so each local day gets its own
-            // file.
-            string sDrive = Environment.SystemDirectory.Substring(0, 2);
-            string strFileName = String.Format("{0}\\MasterServiceTrace_{1}.log", sDrive, dt.ToString("yyyyMMdd"));
+            // The newest lines of a day are always in part 0, the name without a number.
+            string strFileName = GetTraceFileName(dt, 0);
             // The bracketed timestamp is joined directly to strLog with no separator, using
             // DateTime's default culture format.
             string strTime = String.Format("[{0}]", DateTime.Now) + strLog;
@@ -176,6 +229,9 @@
             {
                 try
                 {
+                    // May move a full file aside, so it has to run before the file is opened.
+                    PrepareTraceFile(dt);
+
                     // AppendText creates the file if it does not exist. The Close in finally still
                     // releases the file when WriteLine throws, and closing an already closed
                     // StreamWriter a second time has no effect.
@@ -196,5 +252,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the current file to part 1 and the older pieces one number up. Only the pieces
+        /// below the first free number are moved, so repeating a roll that failed on the current
+        /// file does not push out further pieces.
+        /// </summary>
+        private static void RollTraceFile(DateTime dt)
+        {
+            int nFree = 1;
+            while (nFree < TRACE_MAX_PARTS && File.Exists(GetTraceFileName(dt, nFree)))
+                nFree++;
+
+            // Removes the oldest piece when all numbers are taken; does nothing for a free one.
+            File.Delete(GetTraceFileName(dt, nFree));
+
+            for (int i = nFree; i > 0; i--)
+                File.Move(GetTraceFileName(dt, i - 1), GetTraceFileName(dt, i));
+        }
+
+        /// <summary>
+        /// Deletes the trace files of days before the retention period, judged by the day in the
+        /// file name. A file that cannot be deleted is logged and skipped.
+        /// </summary>
+        private static void DeleteExpiredTraceFiles(DateTime dt)
+        {
+            DateTime oldestDay = dt.Date.AddDays(1 - TRACE_KEEP_DAYS);
+
+            foreach (string strPath in Directory.GetFiles(GetTraceFolder(), TRACE_FILE_PREFIX + "*.log"))
+            {
+                DateTime day;
+                if (!TryGetTraceDay(strPath, out day) || day >= oldestDay)
+                    continue;
+
+                try
+                {
+                    File.Delete(strPath);
+                }
+                catch (Exception e)
+                {
+                    OutputDebugString("DeleteExpiredTraceFiles Fail! " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the day from a trace file path. Returns false unless the whole path is one that
+        /// GetTraceFileName produces, so copies and other files with the prefix are not touched.
+        /// </summary>
+        private static bool TryGetTraceDay(string strPath, out DateTime day)
+        {
+            day = DateTime.MinValue;
+
+            string strStamp = Path.GetFileName(strPath).Substring(TRACE_FILE_PREFIX.Length);
+            if (strStamp.Length < TRACE_DATE_FORMAT.Length)
+                return false;
+
+            // The name is written with the current culture's calendar, so it is read the same way.
+            strStamp = strStamp.Substring(0, TRACE_DATE_FORMAT.Length);
+            if (!DateTime.TryParseExact(strStamp, TRACE_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                return false;
+
+            for (int i = 0; i <= TRACE_MAX_PARTS; i++)
+            {
+                if (string.Equals(strPath, GetTraceFileName(day, i), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
